In RGERP, GetDatahandler and SetDatahandler each do their own cast of wizard data to RGERPWizardData and build a handler over the result. Only one of them explains what happens when the data is of another type. GetDatahandler also buries its order of preference in nested conditions, and its summary never says what comes back when nothing is cached or stored. RGERPType spends a branch and two returns on a simple either-or answer about list modes. Please make the wrapping rule live in one place and the decisions easy to read, with the same results for every caller.

GetDatahandler has three possible outcomes: the cached ItsWizardDataHandler, a new RGERPDataHandler over ItsWizardData, or an empty RGERPDataHandler. The empty one is reached by two routes, either because createNew is true or because neither source exists. Today both routes fall out of the bottom of a nested block, so I have to trace the inner conditions to see that the final return serves two situations. The summary mentions only the first of them.

The second weakness is the repeated wrapping. GetDatahandler passes ItsWizardData through an as-cast to RGERPWizardData, and SetDatahandler does the same with its argument. The cast quietly gives null for data of another type, and a handler is built all the same. That is a rule worth stating once, yet the comment about it sits only beside the first cast. If someone changes how foreign data is treated, they can easily change one method and leave the other behind.

I put the cast and the construction into a private static method, WrapWizardData, and let both methods call it. Its parameter is object. SetDatahandler receives a WCFWizardData, and the stored property is probably declared the same way, but the method does nothing with its argument except try the cast, so it has no need to depend on that. The cast result still has the static type RGERPWizardData, so the same constructor is chosen as before, even when the value is null.

It is tempting to go further and let the shared method return an empty handler for null input, which would shorten GetDatahandler again. I decide against it. Today SetDatahandler with null calls the constructor that takes wizard data and hands it a null, while GetDatahandler with no stored data calls the parameterless constructor. Those two may well leave the handler in different states, and what each does inside would still have to be checked. So the null test on ItsWizardData stays in GetDatahandler, and the shared method passes null on just as SetDatahandler does now.

In GetDatahandler the empty case moves to the front: createNew, or no cached handler and no stored data. After that at least one source exists, so a null-coalescing return expresses the preference directly, with the cached handler first and the wrapped data second. Because of the short-circuiting, a true createNew still touches neither property. The wrapped handler is still not stored in ItsWizardDataHandler, so repeated calls with only stored data keep giving a fresh handler each time, and I leave that alone on purpose.

Take createNew false, no cached handler, and stored data that is not an RGERPWizardData. Under the present code the outer test passes, the cached check fails, the data check succeeds, and the result is a handler constructed with null. Under the new code the guard is false because the data is not null, the coalescing falls through to WrapWizardData, the cast gives null, and the same constructor receives it. With createNew true and a cached handler present, both forms return an empty handler and ignore the cache.

SupportsProtocolListMode in RGERPType has the same flavour of excess on a smaller scale: a test that returns true, followed by a return of the base answer. That is simply an or. For ProtocolListMode.Monitor the left side is true and the base is not consulted, as now; for any other mode the answer is whatever the base type gives. The existing summary above it already describes this and stays accurate.

Tests should pin down the four paths through GetDatahandler: createNew true with a cached handler present, a cached handler together with stored data, stored data alone, and neither. They should also cover data of a foreign type and null passed to SetDatahandler, since those are where a careless merge of the two methods would show. For the type, one check on Monitor and one on another mode compared with the base answer is enough. The public signatures are untouched, so callers need no adjustment.

@@ -20,27 +20,31 @@
         }
 
         /// <summary>
-        /// When createNew is true, any cached handler or stored data is ignored and an empty
-        /// RGERPDataHandler is returned. Otherwise the cached handler wins over wrapping
-        /// ItsWizardData.
+        /// Returns an empty RGERPDataHandler when createNew is true, whatever is cached or stored,
+        /// and also when there is neither a cached handler nor stored data. Otherwise the cached
+        /// handler wins over wrapping ItsWizardData.
         /// </summary>
         public override WizardDataHandler GetDatahandler(Boolean createNew = false)
         {
-            if (!createNew)
-            {
-                if (ItsWizardDataHandler != null)
-                    return ItsWizardDataHandler;
-                // The as-cast gives null if the stored data is of another wizard data type.
-                if (ItsWizardData != null)
-                    return new RGERPDataHandler (ItsWizardData as RGERPWizardData);
-            }
+            if (createNew || (ItsWizardDataHandler == null && ItsWizardData == null))
+                return new RGERPDataHandler();
 
-            return new RGERPDataHandler();
+            return ItsWizardDataHandler ?? WrapWizardData (ItsWizardData);
         }
 
         public override void SetDatahandler(WCFWizardData wcfWizardData)
         {
-            ItsWizardDataHandler = new RGERPDataHandler (wcfWizardData as RGERPWizardData);
+            ItsWizardDataHandler = WrapWizardData (wcfWizardData);
+        }
+
+        /// <summary>
+        /// Builds a handler over the given wizard data. The as-cast gives null if the data is of
+        /// another wizard data type; the handler is then built over null, just as it is when null
+        /// is passed in.
+        /// </summary>
+        private static RGERPDataHandler WrapWizardData (object wizardData)
+        {
+            return new RGERPDataHandler (wizardData as RGERPWizardData);
         }
     }
 
@@ -52,10 +56,8 @@
         /// </summary>
         public override bool SupportsProtocolListMode(ProtocolListMode protocolListMode)
         {
-            if (protocolListMode == ProtocolListMode.Monitor)
-                return true;
-
-            return base.SupportsProtocolListMode(protocolListMode);
+            return protocolListMode == ProtocolListMode.Monitor
+                || base.SupportsProtocolListMode(protocolListMode);
         }
 
         public RGERPType (Model guimodel, Address elementAddress) : base (elementAddress, EnumLedStatus.Active)
